The five "Text_Valueforobject2" settings, Par_Vo1008 to Par_Vo1012, each carry a full copy of the same long visibility rule. Only the expected value of entry 17 differs between them. One of the comments even warns that a change to the 31 to 40 range has to be repeated in every one of these settings, and a single missed copy would make the group disagree about when it is offered. The common rule should be stated once for these five, with each setting saying only which entry 17 value selects it. When each setting is offered must not change.

The five settings Par_Vo1008 to Par_Vo1012 form one group. Each Exists getter asks the same three questions about entries 11, 12 and 17, then asks whether any of entries 31 to 40 has child 5 present and equal to 1. The only thing that varies from getter to getter is the number entry 17 is compared with, running from 0 for Par_Vo1008 to 4 for Par_Vo1012.

The cost of writing that out five times is visible in the code. Each getter has one very long condition for the outer gate and an even longer one with ten almost identical terms. The single digit that matters sits at the far right end of the first condition. The comment in Par_Vo1008 admits the consequence: touching the range 31 to 40 means touching every setting in the group. Nothing in the language helps if one term is forgotten or an index is mistyped, because each copy still compiles and quietly gives a different answer.

So I want one place that states the rule and five getters that supply only their own number. I put a private static method in Par_S6, directly ahead of Par_Vo1008, and call it Valueforobject2Exists. The nested classes can call a private static member of the class that encloses them by its simple name, so nothing new becomes visible outside Par_S6.

The awkward part is reaching the entries. Application is available inside each setting, but a static method on the enclosing class has no setting of its own to ask. I therefore let each getter pass a small lookup, a Func from an index to a Parameter, which returns Application.Parameters at that index. The helper then works purely on what the lookup returns, and the getter remains the only code that touches Application. Func lives in System, which the file already imports.

The obvious alternative is a common base class between Parameter and the five settings, holding the rule as a protected method. It would avoid the lookup, but it changes the declared base of five public types and adds another public type merely to share one condition. Passing the setting itself and reading Application from it is shorter still, but that depends on Application being reachable from outside the setting, which I would have to confirm first. The lookup needs neither.

Inside the helper I turn the big conjunction into early returns. The old gate requires Exists and a value of at least 2 shifted left by the entry's Shift; the new code returns false when the entry does not exist or its value is below that same shifted number. Those are exact opposites, so the boundary stays inclusive. Entry 12 is treated the same way with 7, and entry 17 returns false when it is hidden or not equal to the selected number.

Order matters more than it may seem. Today the existence of an entry is tested before its value is converted, so a hidden setting's stored value is never looked at. Each pair keeps that order in the helper, and entries 12 and 17 are only fetched once the earlier checks have passed. If entry 11 fails, nothing further is read, exactly as the short-circuit evaluation behaves now.

The ten terms become a loop from 31 to 40 inclusive that returns true at the first child 5 which exists and equals 1. It visits the entries in the same ascending order as the chain of alternatives, and it stops at the same point. The two bounds become named constants at the top of the method, so the range that the old comment worried about is now written down once for this group.

Take Par_Vo1011 with entry 11 holding 32 and a Shift of 4, entry 12 holding 112 with a Shift of 4, and entry 17 holding 3, all of them existing. Suppose child 5 of entry 35 exists and equals 1 while the other nine do not match. Under the present lines 32 is at least 32, 112 is at least 112, 3 equals 3, and the fifth alternative is true, so Exists gives true. Under the new lines neither of the level checks returns early, the selector matches, the loop passes 31 to 34 and returns true at 35. With the same data Par_Vo1010 gives false both ways, because it wants 2 from entry 17.

Now let entry 11 hold 1 with a Shift of 0 and leave everything else favourable to Par_Vo1008, with entry 17 at 0. The present condition tests whether 1 is at least 2 and falls through to false. The helper finds 1 below 2 and returns false at once. That is the example given in the comment beside the old Par_Vo1008 gate, which also notes that the same value would pass the Par_Vo1006 test. I move that remark to the helper, where the threshold now lives, so it is not lost.

The comments need some care beyond that one. The warning about editing the list in every setting stops being true for these five, so it goes, and the helper's summary explains what is shared instead. The short remarks above the gates of Par_Vo1009 to Par_Vo1012 say which entry 17 value selects each setting, and they still describe the call beneath them accurately, so they can stand as they are. Par_Vo1008 gets a matching remark for its value of 0.

I leave the child 4 version of the ten-entry test alone. The old comment refers to it as the same pattern used above, but it serves a different group with its own selector, and folding it in would mean passing the threshold, the selector index and the child number as extra arguments. Five settings that differ in one number make a clean boundary. Any other setting that repeats the child 5 rule on its own elsewhere probably keeps its copy for now, and a later change to the range should still check for that.

There are two assumptions about types that a build should confirm. The present code indexes Parameters with integer literals only, and the helper indexes with an int variable, which is probably what the indexer takes. The lookup also relies on the elements being Parameter objects, which is probably so given that they offer Exists, ParameterValue, Shift and nested Parameters. As for callers, settings in this program are obtained through their static Create methods, and none of those signatures move. The lookup costs a small delegate on each read of Exists, which I accept in return for a single rule.

A test should pin the equivalence rather than the shape of the code. For each of the five settings I would check that exactly one exists for each entry 17 value from 0 to 4 and none for 5. The shifted thresholds deserve a case at the limit and one just below for both entry 11 and entry 12. The ends of the range deserve their own cases, with only entry 31 and then only entry 40 carrying a matching child 5, since an off-by-one in the loop would show up there first. A last case should hide entry 17 while its stored value still matches, and expect false.

@@ -188,6 +188,50 @@
 				}
 			}
 			/// <summary>
+			/// Visibility rule shared by Par_Vo1008 through Par_Vo1012, which differ only in the
+			/// entry 17 value that selects them. The entry argument looks up an application
+			/// parameter by its index; selected is the value entry 17 must have.
+			/// </summary>
+			private static bool Valueforobject2Exists(Func<int, Parameter> entry, long selected)
+			{
+				// At least one entry in this inclusive range must have child 5 set to 1.
+				const int firstEntry = 31;
+				const int lastEntry = 40;
+
+				// Each Exists test comes before the value read it guards, so a hidden setting's
+				// stored value is never looked at. Entry 11 must reach 2 in its shifted field. For
+				// example, with a Shift of 0 a raw value of 1 fails here, even though it would pass
+				// the Par_Vo1006 test.
+				Parameter level11 = entry(11);
+				if (!level11.Exists || Convert.ToInt64(level11.ParameterValue) < (2 << level11.Shift))
+				{
+					return false;
+				}
+
+				Parameter level12 = entry(12);
+				if (!level12.Exists || Convert.ToInt64(level12.ParameterValue) < (7 << level12.Shift))
+				{
+					return false;
+				}
+
+				Parameter selector = entry(17);
+				if (!selector.Exists || Convert.ToInt64(selector.ParameterValue) != selected)
+				{
+					return false;
+				}
+
+				for (int index = firstEntry; index <= lastEntry; index++)
+				{
+					Parameter child = entry(index).Parameters[5];
+					if (child.Exists && Convert.ToInt64(child.ParameterValue) == 1)
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
+			/// <summary>
 			/// First of five settings sharing the first Initialize argument 491 and the
 			/// "Text_Valueforobject2" label; Application.Parameters[17] equal to 0, 1, 2, 3 or 4
 			/// selects Par_Vo1008 through Par_Vo1012, so only one of them exists at a time.
@@ -215,21 +259,9 @@
 				{
 					get
 					{
-						// Entry 11 must now reach 2 in its shifted field. For example, with a
-						// Shift of 0 a raw value of 1 fails here, even though it would pass the
-						// Par_Vo1006 test.
-						if (Application.Parameters[11].Exists && Convert.ToInt64(Application.Parameters[11].ParameterValue) >= (2 << Application.Parameters[11].Shift) && Application.Parameters[12].Exists && Convert.ToInt64(Application.Parameters[12].ParameterValue) >= (7 << Application.Parameters[12].Shift) && Application.Parameters[17].Exists && Convert.ToInt64(Application.Parameters[17].ParameterValue) == 0)
-						{
-							// Same any-of-ten pattern as above, but on child 5. Adding or removing
-							// an entry in the 31 to 40 range means editing this list in every
-							// Valueforobject2 setting.
-							if ((Application.Parameters[31].Parameters[5].Exists && Convert.ToInt64(Application.Parameters[31].Parameters[5].ParameterValue) == 1) || (Application.Parameters[32].Parameters[5].Exists && Convert.ToInt64(Application.Parameters[32].Parameters[5].ParameterValue) == 1) || (Application.Parameters[33].Parameters[5].Exists && Convert.ToInt64(Application.Parameters[33].Parameters[5].ParameterValue) == 1) || (Application.Parameters[34].Parameters[5].Exists && Convert.ToInt64(Application.Parameters[34].Parameters[5].ParameterValue) == 1) || (Application.Parameters[35].Parameters[5].Exists && Convert.ToInt64(Application.Parameters[35].Parameters[5].ParameterValue) == 1) || (Application.Parameters[36].Parameters[5].Exists && Convert.ToInt64(Application.Parameters[36].Parameters[5].ParameterValue) == 1) || (Application.Parameters[37].Parameters[5].Exists && Convert.ToInt64(Application.Parameters[37].Parameters[5].ParameterValue) == 1) || (Application.Parameters[38].Parameters[5].Exists && Convert.ToInt64(Application.Parameters[38].Parameters[5].ParameterValue) == 1) || (Application.Parameters[39].Parameters[5].Exists && Convert.ToInt64(Application.Parameters[39].Parameters[5].ParameterValue) == 1) || (Application.Parameters[40].Parameters[5].Exists && Convert.ToInt64(Application.Parameters[40].Parameters[5].ParameterValue) == 1))
-							{
-								return true;
-							}
-						}
-
-						return false;				
+						// Selected when entry 17 equals 0; the rest of the gate is the rule shared
+						// by the five Valueforobject2 settings.
+						return Valueforobject2Exists(index => Application.Parameters[index], 0);
 					}
 				}
 				/// <summary>
@@ -274,15 +306,7 @@
 					{
 						// Selected when entry 17 equals 1; the rest of the gate is the same as in
 						// the other Valueforobject2 settings.
-						if (Application.Parameters[11].Exists && Convert.ToInt64(Application.Parameters[11].ParameterValue) >= (2 << Application.Parameters[11].Shift) && Application.Parameters[12].Exists && Convert.ToInt64(Application.Parameters[12].ParameterValue) >= (7 << Application.Parameters[12].Shift) && Application.Parameters[17].Exists && Convert.ToInt64(Application.Parameters[17].ParameterValue) == 1)
-						{
-							if ((Application.Parameters[31].Parameters[5].Exists && Convert.ToInt64(Application.Parameters[31].Parameters[5].ParameterValue) == 1) || (Application.Parameters[32].Parameters[5].Exists && Convert.ToInt64(Application.Parameters[32].Parameters[5].ParameterValue) == 1) || (Application.Parameters[33].Parameters[5].Exists && Convert.ToInt64(Application.Parameters[33].Parameters[5].ParameterValue) == 1) || (Application.Parameters[34].Parameters[5].Exists && Convert.ToInt64(Application.Parameters[34].Parameters[5].ParameterValue) == 1) || (Application.Parameters[35].Parameters[5].Exists && Convert.ToInt64(Application.Parameters[35].Parameters[5].ParameterValue) == 1) || (Application.Parameters[36].Parameters[5].Exists && Convert.ToInt64(Application.Parameters[36].Parameters[5].ParameterValue) == 1) || (Application.Parameters[37].Parameters[5].Exists && Convert.ToInt64(Application.Parameters[37].Parameters[5].ParameterValue) == 1) || (Application.Parameters[38].Parameters[5].Exists && Convert.ToInt64(Application.Parameters[38].Parameters[5].ParameterValue) == 1) || (Application.Parameters[39].Parameters[5].Exists && Convert.ToInt64(Application.Parameters[39].Parameters[5].ParameterValue) == 1) || (Application.Parameters[40].Parameters[5].Exists && Convert.ToInt64(Application.Parameters[40].Parameters[5].ParameterValue) == 1))
-							{
-								return true;
-							}
-						}
-
-						return false;				
+						return Valueforobject2Exists(index => Application.Parameters[index], 1);
 					}
 				}
 				/// <summary>
@@ -329,15 +353,7 @@
 					{
 						// Differs from the neighbouring gates only in requiring entry 17 to equal
 						// 2.
-						if (Application.Parameters[11].Exists && Convert.ToInt64(Application.Parameters[11].ParameterValue) >= (2 << Application.Parameters[11].Shift) && Application.Parameters[12].Exists && Convert.ToInt64(Application.Parameters[12].ParameterValue) >= (7 << Application.Parameters[12].Shift) && Application.Parameters[17].Exists && Convert.ToInt64(Application.Parameters[17].ParameterValue) == 2)
-						{
-							if ((Application.Parameters[31].Parameters[5].Exists && Convert.ToInt64(Application.Parameters[31].Parameters[5].ParameterValue) == 1) || (Application.Parameters[32].Parameters[5].Exists && Convert.ToInt64(Application.Parameters[32].Parameters[5].ParameterValue) == 1) || (Application.Parameters[33].Parameters[5].Exists && Convert.ToInt64(Application.Parameters[33].Parameters[5].ParameterValue) == 1) || (Application.Parameters[34].Parameters[5].Exists && Convert.ToInt64(Application.Parameters[34].Parameters[5].ParameterValue) == 1) || (Application.Parameters[35].Parameters[5].Exists && Convert.ToInt64(Application.Parameters[35].Parameters[5].ParameterValue) == 1) || (Application.Parameters[36].Parameters[5].Exists && Convert.ToInt64(Application.Parameters[36].Parameters[5].ParameterValue) == 1) || (Application.Parameters[37].Parameters[5].Exists && Convert.ToInt64(Application.Parameters[37].Parameters[5].ParameterValue) == 1) || (Application.Parameters[38].Parameters[5].Exists && Convert.ToInt64(Application.Parameters[38].Parameters[5].ParameterValue) == 1) || (Application.Parameters[39].Parameters[5].Exists && Convert.ToInt64(Application.Parameters[39].Parameters[5].ParameterValue) == 1) || (Application.Parameters[40].Parameters[5].Exists && Convert.ToInt64(Application.Parameters[40].Parameters[5].ParameterValue) == 1))
-							{
-								return true;
-							}
-						}
-
-						return false;				
+						return Valueforobject2Exists(index => Application.Parameters[index], 2);
 					}
 				}
 				/// <summary>
@@ -386,15 +402,7 @@
 					{
 						// Selected when entry 17 equals 3; everything else matches the other
 						// Valueforobject2 settings.
-						if (Application.Parameters[11].Exists && Convert.ToInt64(Application.Parameters[11].ParameterValue) >= (2 << Application.Parameters[11].Shift) && Application.Parameters[12].Exists && Convert.ToInt64(Application.Parameters[12].ParameterValue) >= (7 << Application.Parameters[12].Shift) && Application.Parameters[17].Exists && Convert.ToInt64(Application.Parameters[17].ParameterValue) == 3)
-						{
-							if ((Application.Parameters[31].Parameters[5].Exists && Convert.ToInt64(Application.Parameters[31].Parameters[5].ParameterValue) == 1) || (Application.Parameters[32].Parameters[5].Exists && Convert.ToInt64(Application.Parameters[32].Parameters[5].ParameterValue) == 1) || (Application.Parameters[33].Parameters[5].Exists && Convert.ToInt64(Application.Parameters[33].Parameters[5].ParameterValue) == 1) || (Application.Parameters[34].Parameters[5].Exists && Convert.ToInt64(Application.Parameters[34].Parameters[5].ParameterValue) == 1) || (Application.Parameters[35].Parameters[5].Exists && Convert.ToInt64(Application.Parameters[35].Parameters[5].ParameterValue) == 1) || (Application.Parameters[36].Parameters[5].Exists && Convert.ToInt64(Application.Parameters[36].Parameters[5].ParameterValue) == 1) || (Application.Parameters[37].Parameters[5].Exists && Convert.ToInt64(Application.Parameters[37].Parameters[5].ParameterValue) == 1) || (Application.Parameters[38].Parameters[5].Exists && Convert.ToInt64(Application.Parameters[38].Parameters[5].ParameterValue) == 1) || (Application.Parameters[39].Parameters[5].Exists && Convert.ToInt64(Application.Parameters[39].Parameters[5].ParameterValue) == 1) || (Application.Parameters[40].Parameters[5].Exists && Convert.ToInt64(Application.Parameters[40].Parameters[5].ParameterValue) == 1))
-							{
-								return true;
-							}
-						}
-
-						return false;				
+						return Valueforobject2Exists(index => Application.Parameters[index], 3);
 					}
 				}
 				/// <summary>
@@ -436,15 +444,7 @@
 					get
 					{
 						// Last of the five entry 17 cases, requiring the value 4.
-						if (Application.Parameters[11].Exists && Convert.ToInt64(Application.Parameters[11].ParameterValue) >= (2 << Application.Parameters[11].Shift) && Application.Parameters[12].Exists && Convert.ToInt64(Application.Parameters[12].ParameterValue) >= (7 << Application.Parameters[12].Shift) && Application.Parameters[17].Exists && Convert.ToInt64(Application.Parameters[17].ParameterValue) == 4)
-						{
-							if ((Application.Parameters[31].Parameters[5].Exists && Convert.ToInt64(Application.Parameters[31].Parameters[5].ParameterValue) == 1) || (Application.Parameters[32].Parameters[5].Exists && Convert.ToInt64(Application.Parameters[32].Parameters[5].ParameterValue) == 1) || (Application.Parameters[33].Parameters[5].Exists && Convert.ToInt64(Application.Parameters[33].Parameters[5].ParameterValue) == 1) || (Application.Parameters[34].Parameters[5].Exists && Convert.ToInt64(Application.Parameters[34].Parameters[5].ParameterValue) == 1) || (Application.Parameters[35].Parameters[5].Exists && Convert.ToInt64(Application.Parameters[35].Parameters[5].ParameterValue) == 1) || (Application.Parameters[36].Parameters[5].Exists && Convert.ToInt64(Application.Parameters[36].Parameters[5].ParameterValue) == 1) || (Application.Parameters[37].Parameters[5].Exists && Convert.ToInt64(Application.Parameters[37].Parameters[5].ParameterValue) == 1) || (Application.Parameters[38].Parameters[5].Exists && Convert.ToInt64(Application.Parameters[38].Parameters[5].ParameterValue) == 1) || (Application.Parameters[39].Parameters[5].Exists && Convert.ToInt64(Application.Parameters[39].Parameters[5].ParameterValue) == 1) || (Application.Parameters[40].Parameters[5].Exists && Convert.ToInt64(Application.Parameters[40].Parameters[5].ParameterValue) == 1))
-							{
-								return true;
-							}
-						}
-
-						return false;				
+						return Valueforobject2Exists(index => Application.Parameters[index], 4);
 					}
 				}
 				/// <summary>
